The late-bound job wrapper only works when the job server replies with exactly the boxed integer type each member expects: an Int32 for return codes and sample counters, an Int16 for the parameter count, job count and current job. A server that answers with a different integer type, such as a short where an int is expected, makes the call fail even though the value is perfectly usable. A failed copy-back can also leave some of the caller's ref variables updated and others not. Integer replies should be accepted whenever their value fits, and a failed copy-back should leave the caller's variables untouched.

The class forwards every call to a job object through reflection on its runtime type. Each method either returns `(int)_type.InvokeMember(...)` directly, or builds an argument array, flags its by-ref slots in one ParameterModifier, invokes, and then unboxes the slots back into the caller's ref parameters. JobCount and CurrentJob do the same with a `(short)` unboxing cast. Status and TimeLeft return the raw object.

An unboxing cast in C# matches only the exact type. `(int)` on a boxed Int16 throws InvalidCastException. It does not widen. The existing comments already say so: the SamplesAcquired copy-back needs boxed Int32 values, GetTestParameterCount needs a boxed Int16, and JobCount needs a boxed Int16 reply. For a late-bound server, the boxed type is whatever VARIANT type the server chose to put in the reply or the by-ref slot. That choice can differ from what this wrapper assumes while the number itself is fine. So the weakness is real and sits in every cast in the file except the string and raw-object ones.

There is a second, smaller flaw in the copy-back order. SamplesAcquired assigns `standard`, then `slow`, then `fast`, each straight from the array. These are ref parameters, so the assignment to `standard` reaches the caller immediately. If slot 1 then fails to unbox, the exception leaves the caller with a new `standard` and the old `slow` and `fast`. The comment above those lines claims the exception comes "before the caller's variables change", which is only true when slot 0 is the bad one. GetTestParameter has the same shape with `name` and `value`, although a string cast can only fail on a non-string, non-null slot.

I want one conversion routine for int and one for short, and every reply goes through them. The int routine accepts int, short, byte, sbyte, ushort, uint, long and ulong. The five types that always fit are returned directly. The others go through `checked` casts, so a value outside the Int32 range throws OverflowException instead of silently wrapping. `checked` is written explicitly so the project's overflow setting does not matter. Anything else falls through to the plain `(int)value` cast that exists today. That keeps null failing with NullReferenceException, and keeps strings, doubles and bools failing with InvalidCastException, exactly as now. I do not want this to become a general parser that turns "5" or 5.7 into an int. A floating-point reply probably means something is wrong with the call, and rounding it would hide that.

The short routine returns a boxed short as is and otherwise runs the value through the int routine, then narrows with a checked cast. The error behaviour then matches the int routine automatically: null and non-integral values fail the same way, and anything beyond the Int16 range throws OverflowException.

I also fold the repeated invocation code into two private helpers. One handles plain method calls, which take a name and an argument array and return the converted result. The other handles by-ref calls, which take a name, the argument array and one flag per slot. It builds the single ParameterModifier itself before invoking. The header comment already describes the calls as "one pattern", and today that pattern is copied three times with hand-written index initialisers. One copy even drops its "//by ref" note on slot 2. With a helper, each method states only which slots are by-ref and where to read them back. I keep passing the argument array explicitly rather than using a `params` signature. With `params`, a single argument that happens to be an object[] would be spread into separate arguments, and explicit arrays avoid that trap. I name the helpers InvokeJobMethod and InvokeJobMethodByRef so they cannot collide with anything the catmanEASY.clsJob interface might declare.

An alternative would be to use Convert.ToInt32 everywhere. I reject it because it also converts strings, doubles and null (null becomes 0). That would change which failures are visible. A call that returns nothing would suddenly look like a successful 0, which is the kind of silent result I do not want from a job-control wrapper.

For the copy-back, SamplesAcquired converts all three slots into locals first and assigns the ref parameters only after all three conversions have succeeded. GetTestParameter does the same with its two strings. Either every ref variable gets its new value or none does. I rewrite the SamplesAcquired comment to say this, because the old wording would become false. I keep the comment that a null slot yields a null string, since the `(string)` cast still behaves that way.

An example with SamplesAcquired: suppose the caller passes 0, 0, 0 and the server writes back boxed Int32 500, boxed Int16 20 and boxed Int32 1000. Today `standard` becomes 500, the cast of slot 1 throws InvalidCastException, and the caller ends up with 500, 0, 0 and an exception. With the new code all three convert, the caller gets 500, 20, 1000, and the integer return value comes back as before.

An example with GetTestParameterCount: suppose the count slot comes back as boxed Int32 3. Today `(short)paramArray[1]` throws InvalidCastException. With the new code `count` becomes 3. If the slot held Int32 70000 instead, the new code throws OverflowException and `count` keeps its old value, because the assignment never runs. JobCount and CurrentJob follow the same logic for their property replies. Status and TimeLeft keep returning the raw boxed object, because they never cast.

Callers are unaffected at the signature level. Every public member keeps its name, parameters, defaults and return type, and the class still implements the same interface. The consumer that wraps a job in LateBindingJobModel, and the test that only asserts the wrapper's type, both compile and behave as before. Replies of the expected exact types follow the first branch of the conversion routines and produce the same values they produce today. The only observable differences are these: integer replies of other widths now succeed when they fit, out-of-range ones throw OverflowException where they used to throw InvalidCastException, and a failed copy-back now leaves every ref variable untouched.

There are some edge cases in the helper. ParameterModifier rejects a length of zero, but every by-ref call here has at least two arguments, so that cannot arise. The flag loop runs over the flags passed in. A slot without a flag stays by-value, which is the struct's default, so passing fewer flags than arguments is harmless. Exceptions thrown inside the callee still reach the caller wrapped in TargetInvocationException, as they do now, since I am not touching exception handling.

A test should use a plain stub object, since InvokeMember works on any .NET type. One stub has a JobCount property that returns an int and a Start method that returns a short. The test asserts that the wrapper yields the same numbers. Another stub's JobCount returns a long larger than Int16.MaxValue, and the test asserts OverflowException. A third returns a double, and the test asserts that InvalidCastException still surfaces. For the by-ref slots, a stub whose parameter is declared wider than the argument should bind through the default binder's widening and leave a wider boxed value in the slot, though that still has to be checked. Finally, a SamplesAcquired stub that writes a double into its middle slot should leave all three caller variables at their original values.

@@ -1,9 +1,10 @@
 /*
  * Forwards job-control and test-parameter calls by member name to a job object passed in as a
- * plain object, and returns each reply unboxed to int. Calls that take ref parameters follow one
- * pattern: build the argument array, flag the by-ref slots in a single ParameterModifier, invoke,
- * then copy the slots back out. The copy-back is needed because InvokeMember updates only the
- * array. Status, JobCount, CurrentJob and TimeLeft are read from the wrapped object on every
+ * plain object, and converts each reply to int, accepting any boxed integral type whose value
+ * fits. Calls that take ref parameters follow one pattern: build the argument array, flag the
+ * by-ref slots in a single ParameterModifier, invoke, then copy the slots back out once every
+ * slot has converted. The copy-back is needed because InvokeMember updates only the array.
+ * Status, JobCount, CurrentJob and TimeLeft are read from the wrapped object on every
  * access, while the remaining properties are local auto-properties.
  */
 using System;
@@ -22,31 +23,74 @@
         _type = job.GetType();
     }
 
+    private int InvokeJobMethod(string member, object[] args)
+    {
+			return ToInt32(_type.InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, _job, args));
+		}
+
+    private int InvokeJobMethodByRef(string member, object[] args, params bool[] byRef)
+    {
+			// One ParameterModifier flags the by-ref slots; InvokeMember writes the callee's
+			// replacements back into args, never into the caller's variables.
+			var modifier = new ParameterModifier(args.Length);
+			for (int i = 0; i < byRef.Length; i++)
+			{
+				modifier[i] = byRef[i];
+			}
+
+			return ToInt32(_type.InvokeMember(
+				member, System.Reflection.BindingFlags.InvokeMethod, null,
+				_job, args, new[] { modifier }, null, null));
+		}
+
+    private static int ToInt32(object value)
+    {
+			// The server picks the boxed type of each reply. Any integral type is accepted as long
+			// as the value fits; out-of-range values throw OverflowException. Everything else,
+			// including null and floating-point values, still goes through the plain unboxing
+			// cast and fails as it always has.
+			if (value is int) return (int)value;
+			if (value is short) return (short)value;
+			if (value is byte) return (byte)value;
+			if (value is sbyte) return (sbyte)value;
+			if (value is ushort) return (ushort)value;
+			if (value is uint) return checked((int)(uint)value);
+			if (value is long) return checked((int)(long)value);
+			if (value is ulong) return checked((int)(ulong)value);
+			return (int)value;
+		}
+
+    private static short ToInt16(object value)
+    {
+			if (value is short) return (short)value;
+			return checked((short)ToInt32(value));
+		}
+
     public int AddTestParameter(object job, string paramName, string paramVal)
     {
 			// The job argument is sent as the first COM argument, while _job is the object the
 			// call is made on; the two are separate values.
-			return (int)_type.InvokeMember("AddTestParameter", System.Reflection.BindingFlags.InvokeMethod, null, _job, new object[] { job, paramName, paramVal });
+			return InvokeJobMethod("AddTestParameter", new object[] { job, paramName, paramVal });
 		}
 
     public int DeleteTestParameter(object job, object param)
     {
-			return (int)_type.InvokeMember("DeleteTestParameter", System.Reflection.BindingFlags.InvokeMethod, null, _job, new object[] { job, param });
+			return InvokeJobMethod("DeleteTestParameter", new object[] { job, param });
 		}
 
     public int ModifyTestParameter(object job, object param, string paramVal)
     {
-			return (int)_type.InvokeMember("ModifyTestParameter", System.Reflection.BindingFlags.InvokeMethod, null, _job, new object[] { job, param, paramVal });
+			return InvokeJobMethod("ModifyTestParameter", new object[] { job, param, paramVal });
 		}
 
     public int Start(object job, short mode = 0, short noInit = 0)
     {
-			return (int)_type.InvokeMember("Start", System.Reflection.BindingFlags.InvokeMethod, null, _job, new object[] { job, mode, noInit });
+			return InvokeJobMethod("Start", new object[] { job, mode, noInit });
 		}
 
     public int Terminate(short mode = 0)
     {
-			return (int)_type.InvokeMember("Terminate", System.Reflection.BindingFlags.InvokeMethod, null, _job, new object[] { mode });
+			return InvokeJobMethod("Terminate", new object[] { mode });
 		}
 
     public int SamplesAcquired(ref int standard, ref int slow, ref int fast)
@@ -55,50 +99,30 @@
 			// callee can overwrite each one.
 			var paramArray = new object[] { standard, slow, fast };
 
-			ParameterModifier[] modifiers = new ParameterModifier[1]
-			{
-			new ParameterModifier(paramArray.Length)
-			{
-				[0] = true, //by ref
-				[1] = true, //by ref
-				[2] = true,
-			} //ref
-			};
+			var result = InvokeJobMethodByRef("SamplesAcquired", paramArray, true, true, true);
 
-			var result =  (int)_type.InvokeMember(
-				"SamplesAcquired", System.Reflection.BindingFlags.InvokeMethod, null,
-				_job, paramArray, modifiers, null, null);
+			// Every slot is converted before any of the caller's variables is assigned, so a slot
+			// that cannot be read as an int leaves all three counters untouched.
+			var newStandard = ToInt32(paramArray[0]);
+			var newSlow = ToInt32(paramArray[1]);
+			var newFast = ToInt32(paramArray[2]);
 
-			// These unboxing casts need the callee to put boxed Int32 values back in the array;
-			// any other boxed type, such as a short, throws InvalidCastException before the
-			// caller's variables change.
-			standard = (int)paramArray[0];
-			slow = (int)paramArray[1];
-			fast = (int)paramArray[2];
+			standard = newStandard;
+			slow = newSlow;
+			fast = newFast;
 
 			return result;
 		}
 
     public int GetTestParameterCount(object job, ref short count)
     {
-			// Only count is by-ref; job goes by value, which matches the modifier flags below.
+			// Only count is by-ref; job goes by value, which matches the flags passed below.
 			var paramArray = new object[] { job, count };
 
-			ParameterModifier[] modifiers = new ParameterModifier[1]
-			{
-			new ParameterModifier(paramArray.Length)
-			{
-				[0] = false,
-				[1] = true, //by ref
-			} //ref
-			};
+			var result = InvokeJobMethodByRef("GetTestParameterCount", paramArray, false, true);
 
-			var result = (int)_type.InvokeMember(
-				"GetTestParameterCount", System.Reflection.BindingFlags.InvokeMethod, null,
-				_job, paramArray, modifiers, null, null);
-
-			// This unboxes as short, so the slot must come back as a boxed Int16.
-			count = (short)paramArray[1];
+			// The slot may come back as any integral type whose value fits in a short.
+			count = ToInt16(paramArray[1]);
 
 			return result;
 		}
@@ -109,25 +133,15 @@
 			// replacements are read back from positions 2 and 3.
 			var paramArray = new object[] { job, index, name, value };
 
-			ParameterModifier[] modifiers = new ParameterModifier[1]
-			{
-			new ParameterModifier(paramArray.Length)
-			{
-				[0] = false,
-				[1] = false,
-				[2] = true, //by ref
-				[3] = true, //by ref
-				} //ref
-			};
-
-			var result =  (int)_type.InvokeMember(
-				"GetTestParameter", System.Reflection.BindingFlags.InvokeMethod, null,
-				_job, paramArray, modifiers, null, null);
+			var result = InvokeJobMethodByRef("GetTestParameter", paramArray, false, false, true, true);
 
 			// A null slot casts to a null string without error, so the caller can receive null
-			// names or values.
-			name = (string)paramArray[2];
-			value = (string)paramArray[3];
+			// names or values. Both casts run before either ref variable is assigned.
+			var newName = (string)paramArray[2];
+			var newValue = (string)paramArray[3];
+
+			name = newName;
+			value = newValue;
 
 			return result;
 		}
@@ -147,8 +161,8 @@
     {
 			get
 			{
-				// The reply must be a boxed Int16 for this cast to succeed.
-				return (short)_type.InvokeMember("JobCount", System.Reflection.BindingFlags.GetProperty, null, _job, null);
+				// Any integral reply whose value fits in a short is accepted.
+				return ToInt16(_type.InvokeMember("JobCount", System.Reflection.BindingFlags.GetProperty, null, _job, null));
 			}
 		}
 
@@ -156,7 +170,7 @@
     {
 			get
 			{
-				return (short)_type.InvokeMember("CurrentJob", System.Reflection.BindingFlags.GetProperty, null, _job, null);
+				return ToInt16(_type.InvokeMember("CurrentJob", System.Reflection.BindingFlags.GetProperty, null, _job, null));
 			}
 		}
 
